Preference reads for doubles, floats, dates and strings pass through text, and that text always follows the current culture. Text saved as "3.5" therefore reads as 35 under German settings, and a stored 3.5 comes back as the string "3,5". Whoever creates the database preferences client cannot choose otherwise. Let the creator optionally supply the formatting culture for those four kinds of read, so the same stored preference means the same on every device. A client created without that choice must behave exactly as today, and nothing about what gets stored may change.

The reads that matter here share one shape. They take whatever object the database returns, call ToString on it, and hand the text to TryParse with no culture named. The string read skips the parse and returns the ToString text itself. Both steps lean on the current culture, and the comment in the double read says as much about parsing. Nothing in the class lets its creator pick a different one.

When the stored object is itself a double, this mostly works out, because the text is produced and parsed under the same culture within a single call. The trouble starts when only one of the two steps happens. A preference stored as text was formatted at some earlier time, perhaps under other settings, and is only parsed now. A number fetched as a string is only formatted now, and the caller receives whatever separator the device happens to use.

Take the stored text "3.5" and a device on German settings. Today double.TryParse treats the point as a group separator, succeeds, and returns 35. The fallback default never comes into play, because nothing failed. With the invariant culture supplied at construction, the same text parses to 3.5. In the other direction, a stored double 3.5 fetched as a string gives "3,5" today on that device, and "3.5" once the invariant culture is supplied.

Dates have the same weakness. The text "03/04/2024" is the third of April under British settings and the fourth of March under the invariant culture, and both parses succeed. So the choice has to reach DateTime as well as the two fractional number types, and the string read must format by the same rule. If only the parsing side took the supplied culture, a stored double 3.5 would be written as "3,5" and then read back as 35 by an invariant parse, which is worse than the present state. Formatting and parsing have to move together.

I could simply switch everything to the invariant culture, but that would silently change results for existing users. Someone whose saved text is "3,5" under German settings gets 3.5 today and would get 35 afterwards. The program holds this client in a static readonly IPreferencesClient field and builds it with no arguments, so that path has to keep its present meaning. An opt-in constructor argument does that, and the decision stays with the code that creates the client.

The argument is an IFormatProvider, because that is what the standard parsing and formatting methods accept, and a CultureInfo can be passed directly. I keep an explicit parameterless constructor that passes null along, instead of one constructor with an optional parameter. Source code would compile either way, but anything that creates the type by reflection still finds a constructor without parameters. Null is a convenient marker for "not chosen", since TryParse already takes a null provider to mean the current culture at the moment of the call.

The TryParse overloads that accept a provider also demand styles, and a careless choice there would change results. For double and float I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short overload applies by itself. For DateTime the equivalent is DateTimeStyles.None. With a null provider each call is then the same parse as before, including the group separator behaviour that turns "3.5" into 35 under German settings. I do not tighten that, because it would alter reads for clients that never asked for anything.

The text step goes into one small helper, ToText, so the four reads cannot drift apart. Without a provider it calls the object's own ToString, exactly as now. With one it uses Convert.ToString, which passes the provider to numbers and dates and leaves strings as they are. One trap is that Convert.ToString turns a null object into an empty string, which would stop the string read from falling back to its default. The helper therefore returns null for a null value before it gets that far.

Some limits remain. The general date format carries whole seconds, so a stored DateTime still loses its fraction on the way through text, whichever culture is supplied. Supplying the invariant culture also means that older text saved as "3,5" reads as 35, so whoever opts in should know how any existing text was written. Boolean and whole number reads stay out of this, since they involve no decimal separator or date order, and the header comment names the reads that are covered.

A test should set the current culture to German and store the text "3.5". It should expect 35 as a double from a client built without arguments and 3.5 from one built with the invariant culture, and the same for float. A stored double 3.5 fetched as a string should give "3,5" and "3.5" respectively, and "03/04/2024" should land in March for the invariant client. A missing key fetched as a string must still return the caller's default on both clients, which guards the null case in the helper.

@@ -3,9 +3,11 @@
  * the database through FoundationDBHelper, hands it OnDatabaseCorrupted as the failure callback,
  * and passes the key straight through. Values are written in their own type and read back as
  * objects. The typed Get overloads convert those objects through their string form and fall back
- * to the caller's default.
+ * to the caller's default. For double, float, DateTime and string reads, a format provider given at
+ * construction decides how that text is written and parsed; without one the current culture does.
  */
 using System;
+using System.Globalization;
 
 using RennoLix.Assignments;
 
@@ -14,6 +16,28 @@
     class DatabasePreferencesClient : IPreferencesClient
     {
         /// <summary>
+        /// Formats for the text step of the double, float, DateTime and string reads. Null stands
+        /// for the current culture at the time of each read.
+        /// </summary>
+        readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Creates a client whose reads follow the current culture.
+        /// </summary>
+        public DatabasePreferencesClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose double, float, DateTime and string reads follow the given formats,
+        /// for example CultureInfo.InvariantCulture. Stored values are not affected.
+        /// </summary>
+        public DatabasePreferencesClient(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// Resolved on every access rather than held, so each operation goes through
         /// FoundationDBHelper.GetDatabase.
         /// </summary>
@@ -73,8 +97,11 @@
             object value = PrefsDB.GetPreferences(key);
             if (value == null)
                 return defaultValue;
-            // Parsing of double, float and DateTime uses the current culture's formats.
-            if (!double.TryParse(value.ToString(), out double result))
+            // Example: the stored text "3.5" reads as 3.5 with the invariant culture; under German
+            // settings the point is a group separator and the same text reads as 35.
+            // The styles are those double.TryParse applies when it is given none.
+            if (!double.TryParse(ToText(value), NumberStyles.Float | NumberStyles.AllowThousands,
+                formatProvider, out double result))
                 result = defaultValue;
 
             return result;
@@ -85,7 +112,8 @@
             object value = PrefsDB.GetPreferences(key);
             if (value == null)
                 return defaultValue;
-            if (!float.TryParse(value.ToString(), out float result))
+            if (!float.TryParse(ToText(value), NumberStyles.Float | NumberStyles.AllowThousands,
+                formatProvider, out float result))
                 result = defaultValue;
 
             return result;
@@ -96,7 +124,9 @@
             object value = PrefsDB.GetPreferences(key);
             if (value == null)
                 return defaultValue;
-            if (!DateTime.TryParse(value.ToString(), out DateTime result))
+            // The formats also settle the order of day and month in text such as "03/04/2024".
+            if (!DateTime.TryParse(ToText(value), formatProvider, DateTimeStyles.None,
+                out DateTime result))
                 result = defaultValue;
 
             return result;
@@ -105,11 +135,24 @@
         public string Get(string key, string defaultValue)
         {
             object value = PrefsDB.GetPreferences(key);
-            // Any stored object is returned as its ToString text; the default applies only when
-            // nothing is stored.
-            var result = value?.ToString() ?? defaultValue;
-
-            return result;
+            // Any stored object is returned as its text, numbers and dates in the client's formats;
+            // the default applies only when nothing is stored.
+            var result = ToText(value) ?? defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text of a stored object in the client's formats, or null when nothing is stored.
+        /// </summary>
+        string ToText(object value)
+        {
+            // Convert.ToString would turn a null object into an empty string, which would hide a
+            // missing key from the caller.
+            if (value == null || formatProvider == null)
+                return value?.ToString();
+
+            return Convert.ToString(value, formatProvider);
         }
 
         public void Remove(string key)
